Production slips come out short for some orders. When the same product stands on several order lines that cannot be merged, for example in two units or from two depots, only the first of those lines is produced and the rest are silently ignored. A semi-finished item needed by more than one product, or by more than one line, is likewise produced only the first time it is reached. Every order line should get its own production, including the materials below it, so stock matches what was ordered. Recipes that lead back to themselves must still come to an end.

ReceteListesi loads the recipes whose main product is on the incoming lines and walks them with one pass per recipe. Inside the pass it picks the order line with FirstOrDefault on URUN_ID equal to MAINPRODREF. That is only right if a product can never appear twice in siparisDetaylari. UretimFisiOlustur does merge lines, but lines that differ in unit, unit values, ERP id or depot stay apart, so the same URUN_ID can legitimately arrive on several rows.

Take product 50 on two rows, one with MIKTAR 10 in boxes and one with MIKTAR 5 in pieces. The present code finds one recipe for 50, takes the row with MIKTAR 10, and never looks at the row with MIKTAR 5. Nothing fails and nothing is reported; the slips are simply too small. With the new lines the recipe is paired with both rows, so there is one pass for the 10 and another for the 5.

The second half of the problem is the list uretimeSokulanUrunIDList. Each pass adds the item of the recipe's LINETYPE 4 line and nothing ever takes it out, while the recipe query skips any MAINPRODREF that is in the list. The list is clearly there to stop the recursion from producing the same thing below itself, since the LINETYPE 4 item is probably the recipe's own product. Because it never shrinks, though, it also blocks branches that have nothing to do with each other.

Suppose products 1 and 2 both consume semi-finished item 3, and each recipe's LINETYPE 4 item is its own product. Today the pass for 1 adds 1, recurses, produces 3 and adds 3. When the pass for 2 recurses, 3 is already listed, so its recipe is skipped and the quantity 2 needs is never produced. Under the new lines the entries for 3 disappear when its pass ends and those for 1 when that pass ends, so 2 starts with an empty list and gets its own 3.

The two faults have to be mended together. If I only visited every order line, the second row of product 50 would get its own slips, but the recursion for its materials would find their recipes already listed by the first row and stop there. The finished product would be right and the semi-finished items underneath would still be short.

For the first part I considered adding the matching rows together and keeping one pass. That loses information: the rows are separate precisely because their unit, ERP id or depot differs, and a single pass can carry only one of each. Pairing every recipe with every matching row through SelectMany keeps each row's own values, and it leaves the body of the loop alone because item and sipDetay keep their names and meaning. A product on a single row still gives one pass per recipe, in the order the recipes were loaded.

For the second part I treat the list as a stack. I note its length before a pass adds anything and cut it back to that length after the recursive call returns. Restoring the length is safer than removing by value, because the main product and the LINETYPE 4 item are often the same number and would then be in the list twice. Passing a separate list down as a parameter would also work, but it would mean a second form of a public method for no gain.

Shrinking the list raises the question of termination, since an entry left by a finished branch can no longer cut off a loop by accident. So I also list the recipe's own MAINPRODREF, whether or not it has a LINETYPE 4 line. On any chain of calls a product can then be open only once, and a recipe that consumes its own product, directly or through others, is skipped at the second encounter. The LINETYPE 4 item stays listed during the pass as it is now.

Callers will notice more slips for affected orders, one set per row where there used to be one set for the first row only. They create a new BLL_URETIM for each call, so the list not outliving a call makes no difference to them; only someone reusing an instance would see products no longer skipped the second time. If a pass throws, its entries remain in the list, just as they do today.

A test should pin down three cases: one product on two rows with different depots gives slips for both quantities; two products sharing a semi-finished item produce it for each of them, whichever comes first; and two recipes that consume each other's product still finish. One thing has to be checked alongside: a recipe's rows can now be read several times in one run and their amounts are scaled in place, so each read must return fresh objects. It probably does, as every read goes through a new data class instance.

@@ -1,10 +1,11 @@
 /*
  * Turns order lines into stock slips for production. UretimFisiOlustur drops lines with DURUM_ID
  * 4, merges the rest with quantities summed, and hands them to ReceteListesi. For each matching
- * recipe, ReceteListesi posts a scrap slip, an input slip for the produced item and a consumption
- * slip for its materials through BLL_LG_001_01_STFICHE. It then calls itself on the materials, so
- * materials with their own recipes are produced in turn. The field uretimeSokulanUrunIDList is
- * shared across these recursive calls and across later calls on the same instance.
+ * recipe and each line of its product, ReceteListesi posts a scrap slip, an input slip for the
+ * produced item and a consumption slip for its materials through BLL_LG_001_01_STFICHE. It then
+ * calls itself on the materials, so materials with their own recipes are produced in turn. The
+ * field uretimeSokulanUrunIDList holds the products still open on the current chain of calls; a
+ * recipe's entries are taken off again once its materials are done.
  * DisKaynakliSarfFisiOlustur separately posts one consumption slip built from the options chosen
  * on order lines.
  */
@@ -88,16 +89,18 @@
         }
 
         /// <summary>
-        /// Holds the item of each processed recipe's first LINETYPE 4 line. ReceteListesi skips any
-        /// recipe whose MAINPRODREF is listed here, and the list lives as long as the instance, not
-        /// just one call.
+        /// Holds the main product and the first LINETYPE 4 item of every recipe that is still being
+        /// worked on. ReceteListesi skips any recipe whose MAINPRODREF is listed here, so a recipe
+        /// never starts again below itself. The entries go when the recipe's materials are done, so
+        /// another line or recipe that needs the same item still gets it produced.
         /// </summary>
         private List<int> uretimeSokulanUrunIDList = new List<int>();
         /// <summary>
         /// Loads recipe headers whose main product is among the lines' URUN_ID values and not in
-        /// uretimeSokulanUrunIDList. For each one it posts slips, then calls itself with the
-        /// recipe's material lines as new order lines. A call that finds no recipe, as for an empty
-        /// list, ends the recursion. A null URUN_ID throws at Value.
+        /// uretimeSokulanUrunIDList. Each one is run once for every line of that product: it posts
+        /// slips for the line, then calls itself with the recipe's material lines as new order
+        /// lines. A call that finds no recipe, as for an empty list, ends the recursion. A null
+        /// URUN_ID throws at Value.
         /// </summary>
         public void ReceteListesi(List<VW_SIPARIS_DETAY> siparisDetaylari, int siparisBaslikID)
         {
@@ -105,10 +108,18 @@
 
             List<LG_001_BOMASTER> aktifReceteler = new BLL_LG_001_BOMASTER().GetAll(a => !uretimeSokulanUrunIDList.Contains((int)a.MAINPRODREF) && urunIdListesi.Contains((int)a.MAINPRODREF)).ToList();
 
-            foreach (LG_001_BOMASTER item in aktifReceteler)
-            {
+            // One product can stand on several lines, because UretimFisiOlustur keeps lines apart
+            // that differ in unit, ERP id or depot. Each recipe is paired with all of its lines, so
+            // every line is produced with its own quantity, ERP id and depot.
+            var uretimler = aktifReceteler.SelectMany(
+                r => siparisDetaylari.Where(a => a.URUN_ID == r.MAINPRODREF),
+                (r, d) => new { Recete = r, Detay = d }).ToList();
+
+            foreach (var uretim in uretimler)
+            {
+                LG_001_BOMASTER item = uretim.Recete;
                 #region
-                VW_SIPARIS_DETAY sipDetay = siparisDetaylari.Where(a => a.URUN_ID == item.MAINPRODREF).FirstOrDefault();
+                VW_SIPARIS_DETAY sipDetay = uretim.Detay;
 
 
                 // Quantity in main units: MIKTAR 10 with BIRIM_DEGER 6 and ANA_BIRIM_DEGER 1 gives
@@ -142,6 +153,10 @@
                 VW_BOMLINE recMain = receteStoklari.Where(a => a.LINETYPE == 4).FirstOrDefault();
 
 
+                // The recipe counts as open until its materials are done. The length kept here lets
+                // the end of the loop take off exactly what this run has added.
+                int acikKayitSayisi = uretimeSokulanUrunIDList.Count;
+                uretimeSokulanUrunIDList.Add((int)item.MAINPRODREF);
                 if (recMain != null)
                 {
                     uretimeSokulanUrunIDList.Add(recMain.ITEMREF.Value);
@@ -280,6 +295,9 @@
                     yarımamülListesi.Add(detay);
                 }
                 ReceteListesi(yarımamülListesi, siparisBaslikID);
+
+                // The recipe is closed, so later lines and recipes may produce the same items again.
+                uretimeSokulanUrunIDList.RemoveRange(acikKayitSayisi, uretimeSokulanUrunIDList.Count - acikKayitSayisi);
             }
         }
         /// <summary>
